These list helpers only handle a single selection. When a CheckBoxList is filled, or its selection is set, it is skipped on purpose, so nothing in it ever gets selected. A multi-selection ListBox is treated as a drop-down, so at most one item can be selected. Reading back what the user picked has to be hand-written in every page. I want the helpers to fill a list with fields or items and select several values at once, and to read back all selected values. This should work the same for a CheckBoxList, a multi-selection ListBox and the existing single-selection controls, so settings pages can keep lists like required fields consistent. What callers get today must not change.

Today every selection path in this class goes through SetDropDownSelectedValue. It looks up one value with FindByValue. Unless the control is a CheckBoxList, it sets SelectedIndex either to the matched item or, as a fallback, to 0, or to -1 when the list is empty. A CheckBoxList is skipped entirely, and the comment says why: it may have several selections. AddItemToDropDown and AddFieldsToDropDown only end in that call. So a CheckBoxList filled through them comes out with nothing selected. A ListBox in multiple mode is set through SelectedIndex and can never show more than one selected item. Nothing in the class reads a selection back, so each page has to loop over Items itself.

The gap is real for this program. The settings page passes a control called listRequiredFields to SetDropDownSelectedValue. A list of required fields is naturally a multi-choice control, and probably a CheckBoxList or a multi-selection ListBox, so that call probably does nothing useful for it. I will not change SetDropDownSelectedValue itself. Its behaviour is documented, it is used on a radio list and in a test with a missing value, and making it suddenly touch CheckBoxLists would change what existing pages get. The new behaviour has to live next to it.

One way is to add overloads of AddFieldsToDropDown and AddItemToDropDown that take an IEnumerable<string> in place of the string value. I am rejecting that because of overload resolution. A caller that passes a literal null for the value today would become ambiguous between string and IEnumerable<string>, since neither converts to the other, and the call would stop compiling. So the new entry points get their own names: AddFieldsToList, AddItemsToList, SetListSelectedValues and GetListSelectedValues. A private AllowsMultipleSelection decides which path a control takes. It is true for a CheckBoxList, and for a ListBox whose SelectionMode is ListSelectionMode.Multiple. Both types live in System.Web.UI.WebControls and IEnumerable<string> lives in System.Collections.Generic, and both namespaces are already imported, so no new using is needed.

SetListSelectedValues has two paths. For a multi-selection control it calls ClearSelection first. Then, for each non-null value, it looks up the item with FindByValue and sets Selected to true. Values with no matching item are ignored, duplicates are harmless, and a null or empty sequence leaves nothing selected. Clearing first matters because the method sets the selection rather than adding to it. Otherwise a postback that re-applies saved values would leave stale ticks. An empty string is allowed here, so the "none" option with value "" can be ticked if a caller asks for it.

For a single-selection control I want the exact fallback that SetDropDownSelectedValue already has. So the method walks the values, takes the first non-empty one that has a matching item, and hands it to SetDropDownSelectedValue. When there is no match it hands over null, which gives index 0, or -1 when the list is empty, as today. Reusing that method keeps one definition of the single-selection rule instead of two that could drift apart.

GetListSelectedValues also splits on AllowsMultipleSelection. For a multi-selection control it returns the Value of every item whose Selected flag is set, in item order, which is the order the control shows. For any other control I deliberately read SelectedIndex rather than scanning Selected flags. A DropDownList reports index 0 when nothing was explicitly selected, and a scan of the flags would miss that. Reading SelectedIndex gives the value the user actually sees. A negative index gives an empty list, so the result is never null.

Filling the list follows the existing pair. AddItemsToList mirrors AddItemToDropDown: an empty items list changes nothing, not even the selection. When sort is true, the items are sorted by Text with the same culture-sensitive CompareTo. After AddRange it calls SetListSelectedValues instead of SetDropDownSelectedValue. AddFieldsToList mirrors the five-argument AddFieldsToDropDown with addEmptyOption and a handler, but takes the list of internal names to select. It always sorts, as the drop-down version does.

To avoid copying the field loop, I move the GoToAllFields callback that builds ListItems from the display name and the internal name into a private CollectFieldItems that returns the list. The clear-and-optional-"none" prologue moves into a private ClearAndAddEmptyOption. AddFieldsToDropDown then calls both and passes the result to AddItemToDropDown with its single value, as before. The items, their order, the resource string for the empty option and the final selection call all stay as they are, so the test that builds a drop-down from Title and Attachments and selects "Title" gets the same items and the same selection. The summary on AddFieldsToDropDown still describes what the method does, so it stays.

Comments need attention in two places. The file header says the helpers "set their selection". I extend it to say they also set and read several selections in a CheckBoxList or a multi-selection ListBox. The summary on SetDropDownSelectedValue says a CheckBoxList is left unchanged. That is still true, but I add a pointer to SetListSelectedValues so the next reader knows where the multi-selection path is. Every new public method gets its own summary in the file's style, stating the edge cases above.

Here is a concrete example. Take a CheckBoxList with items A, B and C. Today SetDropDownSelectedValue with "B" leaves all three unchecked, and AddItemToDropDown with those items and "B" does the same. With the new helpers, SetListSelectedValues with { "B", "C" } checks B and C, and GetListSelectedValues then returns [ "B", "C" ]. Calling it again with { "A" } leaves only A checked, because the selection is cleared first.

A single-selection example: a DropDownList with items A and B. SetListSelectedValues with { "X", "B" } finds no X, takes B, and sets SelectedIndex to 1. With { "X" } alone there is no match, null is passed on, and the index falls back to 0, the same as SetDropDownSelectedValue with "Missing". GetListSelectedValues returns [ "B" ] and [ "A" ] for those two cases.

A multi-selection ListBox is the subtle case. SetDropDownSelectedValue still treats it through SelectedIndex, exactly as today, because I leave that method's body alone. Only the new methods respect multiple selection on it. That split is intentional: existing callers keep their results, and callers that need several selections opt in by name.

For the case where the handler accepts no field, AddFieldsToList leaves the selection untouched, just as AddFieldsToDropDown does. The control then holds only the optional "none" item with whatever selection it has by default. I keep that symmetry rather than adding a special case.

Tests should pin down several things. A CheckBoxList gets exactly the requested values checked and others cleared. Unknown values are ignored. Null values clear a multi-selection control. The single-selection fallback matches SetDropDownSelectedValue for both a missing value and an empty list. GetListSelectedValues on a DropDownList with no explicit selection returns the first item's value. AddFieldsToList with { "Title", "Attachments" } on a multi-selection ListBox selects both, with the "none" option still first. And the existing drop-down test must still produce the same items and selection.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers for web-form controls. They fill list controls with sorted items and set their
- * selection, search control trees by type upward or downward, render a control to an HTML string,
+ * Shared helpers for web-form controls. They fill list controls with sorted items and set or read
+ * their selection, including several selections in a CheckBoxList or a multi-selection ListBox,
+ * search control trees by type upward or downward, render a control to an HTML string,
  * move account keys between PeopleEditor pickers and string lists, and read and write view state
  * with default values. SetViewStateValue and GetViewStateValue work as a pair: a value equal to
  * its default is never stored, and reading a missing key returns the default.
@@ -36,12 +37,37 @@
         /// </summary>
         public static void AddFieldsToDropDown(ListControl ddlList, SPFieldCollection fields, string value, bool addEmptyOption, CanFieldToBeShownForUserHanler handler)
         {
+            ClearAndAddEmptyOption(ddlList, addEmptyOption);
+            AddItemToDropDown(ddlList, CollectFieldItems(fields, handler), value);
+        }
+
+        /// <summary>
+        /// Works like AddFieldsToDropDown, but selects every field whose internal name is in values
+        /// through SetListSelectedValues, so it suits a CheckBoxList or a multi-selection ListBox.
+        /// The "none" option is still added first and left out of the sort.
+        /// </summary>
+        public static void AddFieldsToList(ListControl ddlList, SPFieldCollection fields, IEnumerable<string> values, bool addEmptyOption, CanFieldToBeShownForUserHanler handler)
+        {
+            ClearAndAddEmptyOption(ddlList, addEmptyOption);
+            AddItemsToList(ddlList, CollectFieldItems(fields, handler), values, true);
+        }
+
+        private static void ClearAndAddEmptyOption(ListControl ddlList, bool addEmptyOption)
+        {
             ddlList.Items.Clear();
             if (addEmptyOption)
             {
                 ListItem item = new ListItem(SPResource.GetString("LookupFieldNoneOption", new object[0]), "");
                 ddlList.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Builds one item per field that handler accepts, showing its display name and using its
+        /// internal name as the value.
+        /// </summary>
+        private static List<ListItem> CollectFieldItems(SPFieldCollection fields, CanFieldToBeShownForUserHanler handler)
+        {
             List<ListItem> items = new List<ListItem>();
             Utility.GoToAllFields(fields, f =>
             {
@@ -55,7 +81,7 @@
                     items.Add(fieldItem);
                 }
             });
-            AddItemToDropDown(ddlList, items, value);
+            return items;
         }
 
         public static void AddItemToDropDown(ListControl ddlList, List<ListItem> items, string value)
@@ -77,6 +103,23 @@
                 }
                 ddlList.Items.AddRange(items.ToArray());
                 SetDropDownSelectedValue(ddlList, value);
+            }
+        }
+
+        /// <summary>
+        /// Like AddItemToDropDown, but selects several values through SetListSelectedValues. An
+        /// empty items list changes nothing, not even the selection.
+        /// </summary>
+        public static void AddItemsToList(ListControl ddlList, List<ListItem> items, IEnumerable<string> values, bool sort)
+        {
+            if (items.Count > 0)
+            {
+                if (sort)
+                {
+                    items.Sort((item1, item2) => item1.Text.CompareTo(item2.Text));
+                }
+                ddlList.Items.AddRange(items.ToArray());
+                SetListSelectedValues(ddlList, values);
             }
         }
 
@@ -202,6 +245,45 @@
             return sw.GetStringBuilder().ToString();
         }
 
+        /// <summary>
+        /// Returns the values of the selected items in item order. A CheckBoxList or a
+        /// multi-selection ListBox can give several values; any other list control gives at most
+        /// the value at SelectedIndex. The result is never null.
+        /// </summary>
+        public static List<string> GetListSelectedValues(ListControl ddlList)
+        {
+            List<string> values = new List<string>();
+            if (AllowsMultipleSelection(ddlList))
+            {
+                foreach (ListItem item in ddlList.Items)
+                {
+                    if (item.Selected)
+                    {
+                        values.Add(item.Value);
+                    }
+                }
+            }
+            else
+            {
+                int index = ddlList.SelectedIndex;
+                if (index >= 0)
+                {
+                    values.Add(ddlList.Items[index].Value);
+                }
+            }
+            return values;
+        }
+
+        private static bool AllowsMultipleSelection(ListControl ddlList)
+        {
+            if (ddlList is CheckBoxList)
+            {
+                return true;
+            }
+            ListBox listBox = ddlList as ListBox;
+            return (listBox != null) && (listBox.SelectionMode == ListSelectionMode.Multiple);
+        }
+
         public static T GetParentControlByType<T>(Control child) where T: Control
         {
             return GetParentControlByTypeRecursive<T>(child);
@@ -235,7 +317,8 @@
         /// <summary>
         /// Selects the item whose value matches. If there is no match or value is empty, it selects
         /// the first item, or -1 when the list is empty. A CheckBoxList is left unchanged, because
-        /// it may have several selections.
+        /// it may have several selections; use SetListSelectedValues to select in a CheckBoxList or
+        /// a multi-selection ListBox.
         /// </summary>
         public static void SetDropDownSelectedValue(ListControl ddlList, string value)
         {
@@ -254,6 +337,52 @@
                 {
                     ddlList.SelectedIndex = ddlList.Items.IndexOf(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// In a CheckBoxList or a multi-selection ListBox, clears the selection and then selects
+        /// every item whose value is in values; values without a matching item are ignored and a
+        /// null values leaves nothing selected. Any other list control holds one selection, so it
+        /// gets the first non-empty value that has a matching item, with the same fallback to the
+        /// first item as SetDropDownSelectedValue.
+        /// </summary>
+        public static void SetListSelectedValues(ListControl ddlList, IEnumerable<string> values)
+        {
+            if (AllowsMultipleSelection(ddlList))
+            {
+                ddlList.ClearSelection();
+                if (values == null)
+                {
+                    return;
+                }
+                foreach (string value in values)
+                {
+                    if (value != null)
+                    {
+                        ListItem item = ddlList.Items.FindByValue(value);
+                        if (item != null)
+                        {
+                            item.Selected = true;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                string firstMatch = null;
+                if (values != null)
+                {
+                    foreach (string value in values)
+                    {
+                        if (!string.IsNullOrEmpty(value) && (ddlList.Items.FindByValue(value) != null))
+                        {
+                            firstMatch = value;
+                            break;
+                        }
+                    }
+                }
+                SetDropDownSelectedValue(ddlList, firstMatch);
             }
         }
 
